The set-up code of the enum constant dialog repeats the same run of assignments for the Cancel button, the OK button, the label and the drop-down. Each control's name is also typed twice, once as the resource key and once as its Name, so a slip in one copy could leave a control with the wrong texts or layout. State the common set-up once, so that each control's own lines show only what is particular to it. The dialog must look and behave exactly as it does now, including its localised resources and its OK and Cancel results.

The dialog sets up four controls, and every one goes through the same routine. AccessibleDescription and AccessibleName are set to null, the control's resources are applied under a string key, Font is set to null, and Name receives the same string that served as the key. That is five statements per control, twenty in all, and the only things that vary are the control and its name. The few settings that really distinguish the controls sit in the middle of this repetition.

The cause is simply that the routine was written out per control and never given a place of its own. The two buttons show it most clearly: their blocks match statement for statement, except for the control, its name and the value given to DialogResult. Anyone comparing them has to read seven lines twice to find that the one meaningful difference is DialogResult.Cancel against DialogResult.OK.

The doubled name is the part most likely to go wrong. If someone copies a block and changes Name but forgets the key, the code still compiles, and the new control silently takes the resources of the old one. With a single name argument feeding both uses, that mismatch cannot be written. I keep the names as string literals, since they are the resource keys and have to stay as they are.

I want two small private methods. InitializeControl takes the resource manager, a control and a name, and performs the five shared statements. InitializeButton calls it and then sets BackgroundImage and DialogResult, which both buttons need. The label then takes one call, each button takes one call, and the drop-down takes one call plus the three settings of its own. A loop over all four controls would be the other obvious route, but it would still need separate handling for the buttons and the drop-down, and it would hide which control gets which name.

BackgroundImage deserves a decision of its own. The buttons and the drop-down set it to null, but label1 does not. Putting it into InitializeControl would quietly add an assignment for the label, so I leave it out of the shared method. InitializeButton sets it through the UltraButton type, and the drop-down keeps its own line, so each control still has the property set through the same type as today.

Order matters around ApplyResources. The accessibility properties are cleared before the resources are applied, so a localised value wins over the null. Font is cleared afterwards, so the null wins over any font in the resources. DialogResult on the buttons and DropDownStyle on the drop-down also follow the resources, so the code has the last word on them. The shared method has to keep that sequence, and I put short comments there because the two nulls look interchangeable and are not. What does shift is the order among a few plain assignments after the resources: BackgroundImage and DialogResult now come after Font and Name, and DropDownStyle does too. These settings do not depend on one another, so the end state is the same.

Take okButton, and suppose the resources held an AccessibleName of "Confirm" and a bold Font under that key. Under the present lines AccessibleName goes to null and then to "Confirm", Font goes to bold and then to null, DialogResult ends as DialogResult.OK and Name as "okButton". With InitializeButton(resources, okButton, "okButton", DialogResult.OK) the same four values come out. For label1 with no accessibility entries, both versions leave AccessibleName and AccessibleDescription null, set Name to "label1" and never touch BackgroundImage.

Passing the controls as Control does not weaken the resource lookup. ApplyResources takes an object and finds the properties through the runtime type of what it is given, so properties specific to UltraButton or UltraComboEditor are still found. AccessibleDescription, AccessibleName, Font and Name are all members of Control, so no cast is needed, and both methods can be static because everything they touch arrives as an argument.

There is one cost to accept. The Windows Forms visual designer interprets set-up code rather than running it as ordinary C#, and it probably will not follow calls to private helpers of the class being designed. Whether anyone still opens this dialog in the designer has to be checked. For a dialog with four controls and code that can be maintained by hand, I think the clearer set-up is worth it.

Callers are unaffected: the expression editor control constructs the form with an enum type inside a using statement, assigns Expression and reads it back, and none of that changes. A test worth having constructs the form for a small enum, finds the four controls by Name, and checks that the button named "okButton" carries DialogResult.OK and the one named "cancelButton" carries DialogResult.Cancel. It should also compare the label and button texts with the resource entries, since that would catch a wrong key straight away.

@@ -121,35 +121,15 @@
             ((ISupportInitialize)valueComboEditor).BeginInit();
             SuspendLayout();
 
-            cancelButton.AccessibleDescription = null;
-            cancelButton.AccessibleName = null;
-            resources.ApplyResources(cancelButton, "cancelButton");
-            cancelButton.BackgroundImage = null;
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Font = null;
-            cancelButton.Name = "cancelButton";
+            InitializeButton(resources, cancelButton, "cancelButton", DialogResult.Cancel);
 
-            okButton.AccessibleDescription = null;
-            okButton.AccessibleName = null;
-            resources.ApplyResources(okButton, "okButton");
-            okButton.BackgroundImage = null;
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Font = null;
-            okButton.Name = "okButton";
+            InitializeButton(resources, okButton, "okButton", DialogResult.OK);
 
-            label1.AccessibleDescription = null;
-            label1.AccessibleName = null;
-            resources.ApplyResources(label1, "label1");
-            label1.Font = null;
-            label1.Name = "label1";
+            InitializeControl(resources, label1, "label1");
 
-            valueComboEditor.AccessibleDescription = null;
-            valueComboEditor.AccessibleName = null;
-            resources.ApplyResources(valueComboEditor, "valueComboEditor");
+            InitializeControl(resources, valueComboEditor, "valueComboEditor");
             valueComboEditor.BackgroundImage = null;
             valueComboEditor.DropDownStyle = DropDownStyle.DropDownList;
-            valueComboEditor.Font = null;
-            valueComboEditor.Name = "valueComboEditor";
             valueComboEditor.SyncWithCurrencyManager = false;
 
             AcceptButton = okButton;
@@ -176,6 +156,33 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Does the common control set-up for a button and assigns the result it closes the dialog
+        /// with.
+        /// </summary>
+        private static void InitializeButton(ComponentResourceManager resources, UltraButton button, string name,
+                                             DialogResult dialogResult)
+        {
+            InitializeControl(resources, button, name);
+            button.BackgroundImage = null;
+            button.DialogResult = dialogResult;
+        }
+
+        /// <summary>
+        /// Does the set-up that all controls of the dialog share. The name is both the key of the
+        /// control's resources and the control's Name.
+        /// </summary>
+        private static void InitializeControl(ComponentResourceManager resources, Control control, string name)
+        {
+            // Cleared before the resources are applied, so that localised values win.
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            resources.ApplyResources(control, name);
+            // Cleared after the resources are applied, so that the control uses the inherited font.
+            control.Font = null;
+            control.Name = name;
+        }
+
         private UltraButton cancelButton;
         private UltraButton okButton;
         private Label label1;
